The context flyout on the shared asset's URL only offers copy. Anyone who opens it to share or remove the link has to close it and go find the separate buttons. Its copy entry also ignores the page state, so it stays clickable while the page has copying disabled. The flyout should offer copy, share and remove. Each entry should do what its button does and be available only when that button is, including when the state changes while the flyout is open. No label should be cut off, in any language.

The flyout opened from the URL is built around a single entry. PresentFlyout takes the first item of the attached MenuFlyout, gives it the localized copy text, measures that text to size the presenter, and shows the flyout at the tapped element. Nothing there knows about sharing or removing, even though both are things a person may want to do with the link they have just tapped.

There is a second gap in the same place. PresentFlyout sets only the text of the copy entry and never its enabled state, and MenuFlyoutItemCopy_Click goes straight to the check on the weak delegate reference. The last branch of SetSharedAssetURLPageState, by contrast, switches off the share, copy and remove buttons and both toggles. So the page has a notion of which actions are valid, and the flyout does not take part in it.

Adding remove to the flyout makes that gap matter far more. A menu that offers removal while a removal is already running would send the delegate a second request that the page's own button refuses. I therefore treat availability as part of the feature: all three entries have to follow the page state, the existing copy entry included.

For availability I mirror the buttons and do not write a second table of states. The new UpdateFlyoutItemAvailability copies IsEnabled from the copy and share buttons and IsTapEnabled from the remove button, since that is the property the page uses to gate removal. Setting flags for the entries in every branch of the switch would also work, but it would repeat each rule, and the two sets could drift apart the next time a state is added or changed.

The mirroring has to run at two moments. It runs in PresentFlyout, so a newly opened flyout is right from the start, and again after the switch in SetSharedAssetURLPageState, because the host can change the state while the flyout is already open. Placing the call after the switch, not inside a branch, means it reads the final button values whichever state was requested.

The share and remove entries are created in code the first time the flyout is presented and are kept in fields. They could be declared in markup next to the copy entry, but PresentFlyout already finds its item by position and fills in its text from here, so building the others here keeps the whole flyout in one place. Until that first opening the fields are null, and UpdateFlyoutItemAvailability simply returns, which matters because the host probably sets a state before anybody taps the URL.

Creating them once is important in itself. PresentFlyout runs on every tap and every right tap, against the same attached flyout, so appending items without a check would give three entries on the first opening, five on the second and seven on the third. The null check in PrepareFlyoutItems keeps it at three, while the texts are still assigned on each opening, just as the copy text is today.

For the click handlers I reuse ShareButtonClicked and RemoveButtonClicked. Their signatures fit a RoutedEventHandler, and sharing them guarantees that an entry and its button cannot come to mean different things. It also keeps whatever happens around removal, such as a confirmation by the delegate, the same on both paths; whether such a confirmation exists is the delegate's business and does not change here.

The labels come from the two localized strings the page probably already uses for its share and remove buttons. I prefer that to new resource keys, because a new key would need a translation in every language before the flyout could show it properly. It also means the entry and the button carry the same wording, which helps someone recognise them as the same action.

Width is the least obvious consequence. Today the presenter's maximum is 60 plus the truncated width of the copy text alone. If the copy text measures 83.7 and the remove text 96.4, the present calculation yields 60 + 83 = 143, which is too narrow for the remove entry at 156.4. Measuring every entry and taking the widest gives 60 + 96 = 156, with the same truncation as before.

When the copy text is the widest of the three, the result stays what it is now: 83.7 still leads to 143. I keep the cast and the fixed allowance untouched for that reason. The allowance covers an icon and paddings, so the new entries get an icon too, which also keeps the three labels aligned. The measuring helper takes font size and family from each item, so the figure reflects what that item actually renders with.

The new entries copy the font size, the font family and, where one is set, the style of the copy entry. I assign the style only when it is not null, because an explicit null could override an implicit style that would otherwise apply. If the markup sets a padding directly on the copy entry, that would not carry over, so the look of the three rows is still worth checking on screen.

Consider a flyout that is open when the host moves the page to Removing. Under the present lines the copy entry stays clickable and its handler asks the delegate to copy. With the new lines the call after the switch sees the remove button's IsTapEnabled at false, so the remove entry goes grey, and copy and share take whatever their buttons hold. Once the page returns to Loaded, the same call makes the entries follow the buttons back, without reopening the flyout.

A UI test should open the flyout twice and expect exactly three entries in the order copy, share, remove, then click each one and check that the matching delegate method is called once. It should also step through all four states with the flyout open and compare every entry with its button. A last case should use a remove label longer than the copy label and confirm that the maximum width follows the longer one.

@@ -7,7 +7,8 @@
  * spinner, enabling only the controls valid in that state. On load the page localizes its fixed
  * text, sizes itself from the XamlUtils page dimensions and resizes again on each XamlRoot change
  * until it is unloaded. A flag shared by UpdateContent and the toggle handlers keeps programmatic
- * toggle changes from reaching the delegate.
+ * toggle changes from reaching the delegate. Tapping the URL opens a flyout that offers the copy,
+ * share and remove actions too, each available only while its button is.
  */
 #nullable enable
 
@@ -46,6 +47,14 @@
     /// been collected.
     /// </summary>
     private WeakReference<ISharedAssetURLDelegate> _sharedAssetURLDelegate;
+
+    /// <summary>
+    /// Entries of the URL's flyout. They stay null until the flyout is presented for the first
+    /// time, which is when the share and remove entries are created.
+    /// </summary>
+    private MenuFlyoutItem? _copyMenuItem;
+    private MenuFlyoutItem? _shareMenuItem;
+    private MenuFlyoutItem? _removeMenuItem;
 
     /// <summary>
     /// Launched when the SharedAssetURLPage is closed due to an overlay area click.
@@ -156,6 +165,10 @@
                 _allowCopyToggleSwitch.IsEnabled = false;
                 break;
         }
+
+        // The flyout may be open while the state changes, so its entries follow the buttons here
+        // as well as on each opening.
+        UpdateFlyoutItemAvailability();
     }
 
     private void SharedAssetURLPageLoaded(object sender, RoutedEventArgs e)
@@ -305,10 +318,11 @@
         // casts' results are used without checks.
         FrameworkElement senderElement = sender as FrameworkElement;
         MenuFlyout flyout = FlyoutBase.GetAttachedFlyout(senderElement) as MenuFlyout;
-        MenuFlyoutItem item = flyout.Items[0] as MenuFlyoutItem;
-
-        string menuText = LocalizationUtils.GetLocalizedString("GEMUI_SHARE_URL_DIALOG_COPY_URL_MENU_ITEM_TITLE");
-        item.Text = menuText;
+        MenuFlyoutItem copyItem = flyout.Items[0] as MenuFlyoutItem;
+
+        copyItem.Text = LocalizationUtils.GetLocalizedString("GEMUI_SHARE_URL_DIALOG_COPY_URL_MENU_ITEM_TITLE");
+        PrepareFlyoutItems(flyout, copyItem);
+        UpdateFlyoutItemAvailability();
 
         // A fresh style is built on each opening and replaces the previous one, so the width
         // always matches the current localized text.
@@ -318,12 +332,9 @@
         int flyoutMaxWidth = 60;
 
         // take various paddings and margins i.e. 20(item.padding)*2 + 16(icon.width) + 4(icon.padding.right)
-        TextBlock measuringBlock = new TextBlock() { Text = menuText, FontSize = item.FontSize, FontFamily = item.FontFamily };
-
         // taking measurements now in order to have the new value once we update the style.
-        measuringBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-        // The cast truncates: for text measured at 83.7 wide the total becomes 60 + 83 = 143.
-        flyoutMaxWidth += (Int32)measuringBlock.DesiredSize.Width;
+        // The cast truncates: for a widest text of 83.7 the total becomes 60 + 83 = 143.
+        flyoutMaxWidth += (Int32)MeasureWidestItemText(flyout);
 
         // The width is passed as a string, which the setter converts to the property's double
         // value.
@@ -335,6 +346,78 @@
         flyout.ShowAt(senderElement);
     }
 
+    /// <summary>
+    /// Adds the share and remove entries after the copy entry the first time the flyout is
+    /// presented, and refreshes their text on every opening.
+    /// </summary>
+    private void PrepareFlyoutItems(MenuFlyout flyout, MenuFlyoutItem copyItem)
+    {
+        // The attached flyout is reused between openings, so the entries must be added only once.
+        if (_shareMenuItem == null || _removeMenuItem == null)
+        {
+            _copyMenuItem = copyItem;
+            _shareMenuItem = CreateFlyoutItem(copyItem, "\uE72D", ShareButtonClicked);
+            _removeMenuItem = CreateFlyoutItem(copyItem, "\uE74D", RemoveButtonClicked);
+            flyout.Items.Add(_shareMenuItem);
+            flyout.Items.Add(_removeMenuItem);
+        }
+
+        // Same strings as the buttons, so both ways to an action carry the same wording.
+        _shareMenuItem.Text = LocalizationUtils.GetLocalizedString("GEMUI_SHARE_URL_DIALOG_SHARE_URL_BUTTON_TITLE");
+        _removeMenuItem.Text = LocalizationUtils.GetLocalizedString("GEMUI_SHARE_URL_DIALOG_REMOVE_URL_BUTTON_TITLE");
+    }
+
+    private static MenuFlyoutItem CreateFlyoutItem(MenuFlyoutItem copyItem, string glyph, RoutedEventHandler clickHandler)
+    {
+        MenuFlyoutItem item = new MenuFlyoutItem()
+        {
+            Icon = new FontIcon() { Glyph = glyph },
+            FontSize = copyItem.FontSize,
+            FontFamily = copyItem.FontFamily,
+        };
+
+        // Assigning null would switch off an implicit style, so only a real style is copied.
+        if (copyItem.Style != null)
+        {
+            item.Style = copyItem.Style;
+        }
+
+        item.Click += clickHandler;
+        return item;
+    }
+
+    /// <summary>
+    /// Makes each flyout entry available exactly when its button is. Does nothing until the flyout
+    /// has been presented once.
+    /// </summary>
+    private void UpdateFlyoutItemAvailability()
+    {
+        if (_copyMenuItem == null || _shareMenuItem == null || _removeMenuItem == null)
+        {
+            return;
+        }
+
+        _copyMenuItem.IsEnabled = _copyButton.IsEnabled;
+        _shareMenuItem.IsEnabled = _shareButton.IsEnabled;
+        // The remove button is gated by IsTapEnabled rather than IsEnabled.
+        _removeMenuItem.IsEnabled = _removeButton.IsTapEnabled;
+    }
+
+    private static double MeasureWidestItemText(MenuFlyout flyout)
+    {
+        double widest = 0;
+        foreach (MenuFlyoutItemBase entry in flyout.Items)
+        {
+            if (entry is MenuFlyoutItem item)
+            {
+                TextBlock measuringBlock = new TextBlock() { Text = item.Text, FontSize = item.FontSize, FontFamily = item.FontFamily };
+                measuringBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                widest = Math.Max(widest, measuringBlock.DesiredSize.Width);
+            }
+        }
+        return widest;
+    }
+
     private void MenuFlyoutItemCopy_Click(object sender, RoutedEventArgs e)
     {
         if (_sharedAssetURLDelegate.TryGetTarget(out ISharedAssetURLDelegate? sharedAssetURLDelegate))
